Everything the I/O classifier knows about a relay area is spread over separate hand-kept lists. The area names sit in one switch, the writable areas in a pattern inside IsLadderWritable, and the read-only reasons in another switch in WriteOwner. Nothing ties these together, so adding or reclassifying an area means editing several places that can quietly disagree. The area knowledge should live in one place that all three answers come from. Every name, writability answer and message must stay exactly as it is today, because the relay catalog tests compare against them.

Today `Name(int)` answers in two stages. It first tests four hard-coded sub-ranges in a chain of `if` statements: 27000–29999 "Network Input", 37000–39999 "Network Output", 87000–87999 "Pseudo Input" and 80000–85999 "Control Status". It then switches on `relayNumber / 10000` for areas 0 to 7 and sends everything else to "I/O". `IsLadderWritable` repeats the area knowledge a second time with `relayNumber / 10000 is 0 or 3 or 4 or 7`. `WriteOwner` repeats it a third time with its own switch over areas 1, 2, 5, 6 and 8. The same digit is interpreted three times by three unconnected constructs.

That is the weakness. If an area moves between read-only and writable, or a new area gets a name, the maintainer has to find and change each construct and keep them consistent by eye. Nothing stops `IsLadderWritable` from calling area 5 writable while `WriteOwner` still explains why area 5 is read-only. The relay catalog tests compare a catalog against `IoClass.Name` and `IoClass.IsLadderWritable` area by area, which shows these answers are treated as one model of the areas. They should come from one model in the code as well.

I want a single table indexed by the ten-thousands digit. Each entry carries the area's name, whether the ladder may write it, and the owner message for read-only areas. The three public answers then become lookups into that table. The sub-ranges become a second small table of (Low, High, Name) triples that `Name` checks before the area lookup, which keeps the precedence the current comment describes.

I considered folding the sub-ranges into the area table as finer-grained ranges, so that one range table would serve every question. That would be wrong for writability and ownership. Both are decided by the area digit alone. `WriteOwner(27000)` currently returns the External Input message and `IsLadderWritable(37010)` returns true because 3 is a writable area, even though 37010 is named "Network Output". The sub-ranges only rename. Keeping them as a separate naming overlay preserves exactly that split.

I also considered dropping the boolean and treating "has no owner message" as "writable". Writable areas do have null owners, but that would make one field carry two meanings, and an area that is read-only but lacks a tailored message could not be expressed. So the entry keeps an explicit `LadderWritable` flag next to a nullable `Owner`. `WriteOwner` falls back to "this relay area is not writable by the ladder" whenever the owner is null, which is what the current default arm returns for areas 0, 3, 4 and 7.

Area 8 needs care. Under the present switch, 86000 is not in any sub-range and 8 has no arm in the name switch, so it is "I/O". `WriteOwner` does have an arm for 8, though. So area 8 needs an entry with a null name and the "Control Status / Pseudo Input" owner message. `Name` maps a null name to "I/O". That keeps `Name(86000)` at "I/O" and `WriteOwner(86000)` at the system-owned message.

Area 9 gets no entry at all. The table has nine entries, indices 0 to 8. Any digit outside that range, including 9 and everything from 100000 up, returns null from the lookup helper. For those, `Name` gives "I/O", `WriteOwner` gives the default sentence and `IsLadderWritable` is false, matching the default arms and the missing pattern case today.

Negative numbers are the subtle edge. C# division truncates toward zero, so -5 / 10000 is 0, and a naive lookup would hand -5 the GP Input entry. `Name` keeps its existing `relayNumber < 0` guard ahead of any lookup, so negatives still come back as "I/O". `IsLadderWritable` is still gated by `IsValidRelay`, which rejects anything below 10. `WriteOwner(-5)` reaches the area 0 entry, whose owner is null, and so returns the default sentence. The current switch also maps -5 to case 0 and then to the default arm, so the result is the same. A relay of -10000 or lower gives a negative index, which the helper rejects. The result is again the default sentence, as before.

Two examples. For 86000, the present code misses every sub-range, computes 8, finds no arm in the name switch and returns "I/O". The new code misses the same sub-ranges, finds `Areas[8]` with a null name and returns "I/O". For 70010, `IsValidRelay` passes: 70010 % 10 is 0, which is at most 7, and 7001 % 1000 is 1, which is not 0. The old pattern matches 7, so the answer is true. The new lookup reaches `Areas[7]` with `LadderWritable` true, so the answer is again true. `WriteOwner(10010)` was the GP Output arm and is now `Areas[1].Owner`, the identical string, so the test's `StartsWith("GP Output relays")` still holds.

The `WritableAreas` constant has to stay a `const string`. Callers may use it where only constants are allowed, and it cannot be computed from a static array. So it keeps its exact text. The comment above the area table and the doc comment on `IsLadderWritable` note that the writable entries are areas 0, 3, 4 and 7, the ones the constant lists. The file header gains a sentence saying that the three answers read from one table, so the top-level description stays accurate.

The entry type is a private nested positional record with a nullable name and owner. Nested types are allowed inside a static class, and the file already uses file-scoped namespaces and pattern syntax, so records fit the language level. The tables are static readonly fields placed directly after the constant. Their initializers do not depend on each other, so textual initialization order does not matter.

The work touches six places. The header comment gains a sentence. Both tables are inserted after `WritableAreas`. The body of `Name(int)` loses its if-chain and switch in favour of a loop over the sub-ranges and a lookup. `IsLadderWritable` and its doc comment are rewritten. `WriteOwner` becomes a single lookup with the same fallback. Finally, the lookup helper and the record are added before `RegisterName`. The example comment in `Name` about 30015 giving "External Output" stays true and is reworded to say that 90000 and above now have no entry, rather than that they hit a default arm. The register naming path is untouched.

A test should pin the whole mapping rather than a handful of points. For one relay in each area from 0 to 9, plus 86000, 27000, 37010, 87010, 80010, -5 and 100000, it should assert the exact strings from `Name` and `WriteOwner` and the value of `IsLadderWritable`, with the expected values taken from the present switches. In particular it should check that `WriteOwner(27000)` is still the External Input message and that `IsLadderWritable(37010)` is still true. Those two cases are where a range-based redesign would most easily drift.

@@ -4,13 +4,43 @@
  * word in the digits above the last one, and a bit from 0 to 7 in the last digit. PointToRelay and
  * TryRelayToPoint convert between that form and points, with IsValidRelay gating the inverse.
  * IsLadderWritable and WriteOwner tell which areas the ladder may write and why the others are
- * read-only.
+ * read-only. Name, IsLadderWritable and WriteOwner all read one table of areas, so a change to an
+ * area is made in a single entry.
  */
 namespace LadderEditor.Core.Models;
 
 public static class IoClass
 {
     public const string WritableAreas = "Ladder outputs must be GP inputs (#0xxxx), external outputs (#3xxxx), specific inputs (#4xxxx) or auxiliary relays (#7xxxx).";
+
+    // Everything the class knows about each area, indexed by the ten-thousands digit of the
+    // relay number. A null Name leaves the area to the sub-ranges below and to "I/O"; Owner
+    // explains why a read-only area cannot be written. The writable entries are areas 0, 3, 4
+    // and 7, the ones listed in WritableAreas. Area 9 has no entry, so it is unnamed and
+    // read-only like any number outside the table.
+    private static readonly AreaInfo[] Areas =
+    {
+        new("GP Input", true, null),
+        new("GP Output", false, "GP Output relays are set by the job (DOUT); the ladder can only read them"),
+        new("External Input", false, "External Input relays are driven by the I/O hardware; the ladder can only read them"),
+        new("External Output", true, null),
+        new("Specific Input", true, null),
+        new("Specific Output", false, "Specific Output relays are set by the system; the ladder can only read them"),
+        new("Interface Panel", false, "Interface Panel relays are set by the panel; the ladder can only read them"),
+        new("Aux Relay", true, null),
+        new(null, false, "Control Status / Pseudo Input relays are set by the system; the ladder can only read them"),
+    };
+
+    // Named sub-ranges that take precedence over the area names. They only rename: whether the
+    // ladder may write a relay, and who owns it otherwise, still follows its area. Area-8 relays
+    // outside them, such as 86000, get no name of their own and fall to "I/O".
+    private static readonly (int Low, int High, string Name)[] SubRanges =
+    {
+        (27000, 29999, "Network Input"),
+        (37000, 39999, "Network Output"),
+        (87000, 87999, "Pseudo Input"),
+        (80000, 85999, "Control Status"),
+    };
 
     public static string Name(Operand operand)
     {
@@ -31,39 +61,18 @@
             return "I/O";
         }
 
-        // These sub-ranges are tested before the area switch so they take precedence; area-8
-        // relays outside them, such as 86000, fall through to "I/O".
-        if (relayNumber is >= 27000 and <= 29999)
+        // The sub-ranges are tested before the area lookup so they take precedence.
+        foreach (var range in SubRanges)
         {
-            return "Network Input";
-        }
-        if (relayNumber is >= 37000 and <= 39999)
-        {
-            return "Network Output";
-        }
-        if (relayNumber is >= 87000 and <= 87999)
-        {
-            return "Pseudo Input";
-        }
-        if (relayNumber is >= 80000 and <= 85999)
-        {
-            return "Control Status";
+            if (relayNumber >= range.Low && relayNumber <= range.High)
+            {
+                return range.Name;
+            }
         }
 
-        // For example, 30015 / 10000 gives 3, "External Output"; anything from 90000 up lands on
-        // the default.
-        return (relayNumber / 10000) switch
-        {
-            0 => "GP Input",
-            1 => "GP Output",
-            2 => "External Input",
-            3 => "External Output",
-            4 => "Specific Input",
-            5 => "Specific Output",
-            6 => "Interface Panel",
-            7 => "Aux Relay",
-            _ => "I/O",
-        };
+        // For example, 30015 / 10000 gives 3, "External Output"; anything from 90000 up has no
+        // entry and lands on "I/O", as does area 8 outside its sub-ranges.
+        return AreaOf(relayNumber)?.Name ?? "I/O";
     }
 
     /// <summary>
@@ -123,24 +132,29 @@
             && (relayNumber / 10) % 1000 != 0;
 
     /// <summary>
-    /// Areas 0, 3, 4 and 7 are the ones listed in WritableAreas.
+    /// True for a well-formed relay whose area is marked writable in the area table; those are
+    /// areas 0, 3, 4 and 7, the ones listed in WritableAreas.
     /// </summary>
     public static bool IsLadderWritable(int relayNumber)
-        => IsValidRelay(relayNumber) && relayNumber / 10000 is 0 or 3 or 4 or 7;
+        => IsValidRelay(relayNumber) && AreaOf(relayNumber)?.LadderWritable == true;
 
     /// <summary>
     /// Why a relay may not be written by the ladder, by area.
     /// </summary>
     public static string WriteOwner(int relayNumber)
-        => (relayNumber / 10000) switch
-        {
-            1 => "GP Output relays are set by the job (DOUT); the ladder can only read them",
-            2 => "External Input relays are driven by the I/O hardware; the ladder can only read them",
-            5 => "Specific Output relays are set by the system; the ladder can only read them",
-            6 => "Interface Panel relays are set by the panel; the ladder can only read them",
-            8 => "Control Status / Pseudo Input relays are set by the system; the ladder can only read them",
-            _ => "this relay area is not writable by the ladder",
-        };
+        => AreaOf(relayNumber)?.Owner ?? "this relay area is not writable by the ladder";
+
+    /// <summary>
+    /// The table entry for the relay's ten-thousands digit, or null when the digit has none
+    /// (area 9 and above, or a relay of -10000 and below).
+    /// </summary>
+    private static AreaInfo? AreaOf(int relayNumber)
+    {
+        var index = relayNumber / 10000;
+        return index >= 0 && index < Areas.Length ? Areas[index] : null;
+    }
+
+    private sealed record AreaInfo(string? Name, bool LadderWritable, string? Owner);
 
     /// <summary>
     /// The arms are tested in order, so each covers only numbers above the previous bound, and
